The four result properties for energy generated and energy benefit, incremental and cumulative, each spell out the same look-up-once-and-remember logic by hand. Their names differ by a single word, so a mismatched member is easy to introduce and hard to spot. State that logic once for these four, keeping their public names, the fields they return and when each lookup happens exactly as today.

Each of the four getters does the same three things: test its own member for null, fill it from ScenarioManager.ResultField with a result name and EnergyCostEngineTypeName, and return it. The only real information in each is which member it uses and which result name it asks for. The member appears three times per getter, and the neighbours are called m_incrementalEnergyGeneratedField, m_cumulativeEnergyGeneratedField, m_incrementalEnergyBenefitField and m_cumulativeEnergyBenefitField. A copy that tests one member and assigns another would compile cleanly and quietly show the wrong column or look the field up again every time.

I want the null test, the lookup and the return in one private method, CachedResultField, which takes the member by ref and the result name. Passing by ref matters: the method has to write the found field back into the caller's member, otherwise nothing would be remembered. Each getter then mentions its member once. A null-coalescing expression in each getter would be shorter than today, but it would still repeat the member and the engine argument four times. A dictionary keyed by result name would replace the members altogether, which is more machinery than four fixed fields deserve. I also keep the full result names as literals instead of joining a shared prefix, so a text search for HmiScenarioResultRecord_CumulativeEnergyBenefit still lands on the property that uses it.

Take the first read of IncrementalEnergyGeneratedField, with its member null. Today the getter calls ResultField with "HmiScenarioResultRecord_IncrementalEnergyGenerated" and "EnergyCostEngine", stores the result and returns it. With the shared method the same two strings go to the same call, and the result lands in the same member through the ref parameter. On a second read after a non-null result, both forms skip the lookup and return the stored object. If CumulativeEnergyBenefitField gets null back from its lookup, both forms return null and ask again on the next read, because null is never treated as a remembered answer.

The order of evaluation also holds. ScenarioManager is touched only inside the null branch, so a missing manager still fails on a first read and still does no harm once the field is stored. The editor model for the turbine details table reads these properties and casts them to IResultTimeVariantField; since the type and the object handed back are the same, those casts are unaffected. The new method is private, so it adds nothing to the public surface. I limit this to the energy group, where the near-identical names sit side by side; other result getters in the class can probably adopt the method later.

A test should use a scenario manager stand-in that records its ResultField calls. It should pin that each of the four properties requests its own result name with "EnergyCostEngine", that two reads after a non-null answer cause one call, that a null answer causes a second call on the next read, and that reading one property does not fill another.

@@ -91,24 +91,14 @@
         {
             get
             {
-                if (m_incrementalEnergyGeneratedField == null)
-                {
-                    m_incrementalEnergyGeneratedField = ScenarioManager.ResultField("HmiScenarioResultRecord_IncrementalEnergyGenerated", EnergyCostEngineTypeName);
-                }
-
-                return m_incrementalEnergyGeneratedField;
+                return CachedResultField(ref m_incrementalEnergyGeneratedField, "HmiScenarioResultRecord_IncrementalEnergyGenerated");
             }
         }
         public IField CumulativeEnergyGeneratedField
         {
             get
             {
-                if (m_cumulativeEnergyGeneratedField == null)
-                {
-                    m_cumulativeEnergyGeneratedField = ScenarioManager.ResultField("HmiScenarioResultRecord_CumulativeEnergyGenerated", EnergyCostEngineTypeName);
-                }
-
-                return m_cumulativeEnergyGeneratedField;
+                return CachedResultField(ref m_cumulativeEnergyGeneratedField, "HmiScenarioResultRecord_CumulativeEnergyGenerated");
             }
         }
 
@@ -116,24 +106,14 @@
         {
             get
             {
-                if (m_incrementalEnergyBenefitField == null)
-                {
-                    m_incrementalEnergyBenefitField = ScenarioManager.ResultField("HmiScenarioResultRecord_IncrementalEnergyBenefit", EnergyCostEngineTypeName);
-                }
-
-                return m_incrementalEnergyBenefitField;
+                return CachedResultField(ref m_incrementalEnergyBenefitField, "HmiScenarioResultRecord_IncrementalEnergyBenefit");
             }
         }
         public IField CumulativeEnergyBenefitField
         {
             get
             {
-                if (m_cumulativeEnergyBenefitField == null)
-                {
-                    m_cumulativeEnergyBenefitField = ScenarioManager.ResultField("HmiScenarioResultRecord_CumulativeEnergyBenefit", EnergyCostEngineTypeName);
-                }
-
-                return m_cumulativeEnergyBenefitField;
+                return CachedResultField(ref m_cumulativeEnergyBenefitField, "HmiScenarioResultRecord_CumulativeEnergyBenefit");
             }
         }
         /// <summary>
@@ -166,5 +146,18 @@
         {
             get { return "EnergyCostEngine"; }
         }
+
+        /// <summary>
+        /// Returns the given member, first filling it by lookup while it is still null.
+        /// </summary>
+        IField CachedResultField(ref IField cachedField, string resultName)
+        {
+            if (cachedField == null)
+            {
+                cachedField = ScenarioManager.ResultField(resultName, EnergyCostEngineTypeName);
+            }
+
+            return cachedField;
+        }
     }
 }
